The mail tests are looser than their names promise. The welcome mail test searches the text of all its screens joined together, so a mail that is unlisted on first opening, or a balance that appears on the wrong screen, can still pass. The friend gift test says a gift is claimed once, yet it never starts the game again, and it never checks the balance before the claim. Nothing covers several gifts waiting, or a gift meant for another account. Pin each expectation to its screen and cover these cases, so mail regressions show up.

The welcome mail test runs the game with four shows: the mail screen as first opened, the same screen right after the mail is clicked, the screen after the back button, and the mail screen opened again. It keeps all of that in one string called screen and asserts against the whole of it. Only the claim message and the balance of 120 shown with it are tied to a place, by splitting on the AppRoot line and taking index 2.

That makes several checks weaker than their comments. The comment says the mail is gone when the mail screen opens again, but the check only says the title occurs once somewhere. If the first opening listed nothing and the reopened screen listed the mail, the count would still be one. The check for lbl_userdiamond [120] on the joined text has the same gap: the screen right after the claim satisfies it, so it says nothing about the reopened one.

The fix for this part is to split every run into its screens and assert on the one that matters. Index 0 is whatever comes before the first AppRoot line, so the first show is at 1; the existing use of index 2 for the claim, which is the second show, already agrees with that. The title has to occur exactly once on screens[1] and not at all on any later one. The balance has to be 20 on screens[1], 120 on screens[2] and 120 on the mail screen at screens[4].

Take an output where the first show lists no mail and the fourth lists it, with the balances right. Under the present lines Regex.Matches finds one title, Assert.Single is content, and nothing else looks at the title in that run. Under the new lines screens[1] gives zero matches and Assert.Single fails on the screen that is wrong. With the right output, one title on the first show and none later, both forms pass.

Screens[3], the one after the back button, gets only the check that the title is absent. I could also require 120 diamonds there, but nothing in this test says whether that screen refreshes its balance at once, and I would rather not write a guess down as an expectation.

The second start in the same test gets the same treatment. Its first show is the mail screen and its second is the settings, so the 120 diamonds belong to screens[1] and the game id to screens[2]. The check that the welcome text is absent keeps its full reach, because it runs over every piece of the split output, including the one before the first show.

The friend gift test already splits its output, so its trouble is different. Its name ends in ClaimedOnce, but it runs the game a single time. A server that paid the beans and dropped the row from the list, yet forgot to record the claim, would offer the gift again at the next start and the test would not notice. The welcome mail test checks its own mail across a restart, and the gift deserves the same.

So I run the game a second time on the same data directory, open the friend tab and require that carol is absent and the balance is still 2000. Suppose the claim is not saved: the present assertions all pass, since the first run looks right, while the new second run finds carol on screens[1] and fails. If the row stayed away but the beans were lost, the balance line would fail instead.

The same test reads 2000 beans after the claim without saying where they came from. I add 1000 on the friend tab before the claim. The gift text promises 1000 beans, so the two numbers together show the payment itself. An account that wrongly began with 2000 and was paid nothing would pass today and fails with the extra line.

Two cases are missing altogether. The first is more than one gift waiting. With gifts from carol and dave, claiming one row must pay 1000 and leave the other gift listed. I don't know for certain which sender sits at row 0, since that depends on the order the list uses, so the test does not name one: it asks for exactly one title matching either sender, and a balance of 2000. A claim that emptied the whole tab would give zero matches, and one that removed nothing would give two.

The second is a gift for somebody else. The stored line names a receiver and a sender, but the present test only ever has a line for alice. I write one gift for bob from carol and one for alice from dave, then open alice's friend tab. Dave must be there and carol must not. Having dave in the list matters, because a tab that failed to load anything would otherwise satisfy the absence check on its own. The balance stays at 1000, since nothing is claimed.

These cases all need the same preparation, so I move it into small helpers: one that runs as the guest and returns the screens, one that logs in as alice and does the same, and one that makes a data directory with gifts in it. The gift line keeps the format the test writes now, message, receiver, sender and text separated by tabs. Leaving RunIn as it is and building on it is better than changing its return type, because other tests in the class probably depend on the joined string.

The clicks that open the mail, switch to the friend tab, read the welcome mail and claim the first gift become named constants, since they now recur in several runs. The purchase test opens the mail and reads the welcome mail too, so it uses the same names; the command strings it sends are identical and its expectations don't move. I leave the shop assertions alone, because this work is about mail.

One thing still has to be checked when the tests run: the second login as alice types the same name and password into the login inputs. I expect typing to set the field and not append to a remembered name, and the guest test already clicks through the login screen on a second start, so the screen itself is probably there. If a name were appended, the second run would be a different account and the 2000 balance would fail loudly, which is the behaviour I want from it.

@@ -13,6 +13,10 @@
     {
         const string Scene = "SceneManager/ChildScene/NowScene/";
         const string Hall = Scene + "MainScene/Bg/Main/FnPanel/";
+        const string OpenMail = "click " + Hall + "Mail";
+        const string ReadWelcomeMail = "click " + Scene + "MailScene/systemScrollView/SystemEmail/1";
+        const string FriendTab = "click " + Scene + "MailScene/FriendBtn";
+        const string ClaimFirstGift = "click " + Scene + "MailScene/friendScrollView/FriendEmail/0";
         const string Shop = "SceneManager/UI/Windows/Normal/ShopScene/";
         const string Confirm = "click SceneManager/UI/Windows/High/UIMessageBox/Bg/Double_Btn/Confirm_Btn";
 
@@ -26,44 +30,64 @@
             return HostRun.RunIn(dir, new[] { "click " + Scene + "LoginScene/sprBG/bottomBG/bn_ios/" + login, "frames 120" }.Concat(commands).ToArray());
         }
 
-        [Fact]
-        public void WelcomeMailIsListedOnceAndReadingItPaysItsDiamonds()
-        {
-            string dir = HostRun.NewDataDir();
-            string screen = RunIn(dir, "Bn_guest", "click " + Hall + "Mail", "frames 60", "show",
-                "click " + Scene + "MailScene/systemScrollView/SystemEmail/1", "show", "frames 60", "click " + Scene + "MailScene/BackBtn", "frames 120", "show",
-                "click " + Hall + "Mail", "frames 60", "show");
-
-            // Listed once: read, it is gone from the box when the mail screen opens again. The mail
-            // screen shows the player's diamonds.
-            Assert.Single(Regex.Matches(screen, "Title \\[欢迎来到围棋"));
-            Assert.Matches(@"MailScene\n(\s+.*\n)*?\s+lbl_userdiamond \[20\]", screen);
-            Assert.Contains("lbl_userdiamond [120]", screen);
-            // Claimed, the mail screen shows the diamonds paid and says what they were.
-            string claimed = screen.Split("AppRoot\n")[2];
-            Assert.Contains("lbl_userdiamond [120]", claimed);
-            Assert.Contains("Info_Text [领取成功\\n获得钻石x100]", claimed);
-
-            // The next start: the mail stays read and paid; settings show the game id.
-            screen = RunIn(dir, "Bn_guest", "click " + Hall + "Mail", "frames 60", "show",
-                "click " + Scene + "MailScene/BackBtn", "frames 120", "click " + Hall + "Set", "frames 60", "show");
-            Assert.DoesNotContain("欢迎来到围棋", screen);
-            Assert.Matches(@"MailScene\n(\s+.*\n)*?\s+lbl_userdiamond \[120\]", screen);
-            Assert.Contains("游戏ID:100000001", screen);
-        }
-
-        [Fact]
-        public void FriendMessageIsListedAndClaimedOnce()
-        {
-            // What another player did before: carol sent alice a gift.
+        /// <summary>What each "show" of a guest's run printed; the first one is at index 1.</summary>
+        static string[] GuestScreens(string dir, params string[] commands)
+        {
+            return RunIn(dir, "Bn_guest", commands).Split("AppRoot\n");
+        }
+
+        /// <summary>What each "show" of alice's run printed; the first one is at index 1.</summary>
+        static string[] AliceScreens(string dir, params string[] commands)
+        {
+            string login = Scene + "LoginScene/Editor_Login/";
+            return HostRun.RunIn(dir, new[] { "type " + login + "Username/Input alice", "type " + login + "Password/Input pw",
+                "click " + login + "Login", "frames 120" }.Concat(commands).ToArray()).Split("AppRoot\n");
+        }
+
+        /// <summary>A data directory where gifts of 1000 beans already wait for their receivers.</summary>
+        static string DirWithGifts(params (string To, string From)[] gifts)
+        {
             string dir = HostRun.NewDataDir();
             Directory.CreateDirectory(dir);
-            File.WriteAllText(Path.Combine(dir, "tsdk-mail.txt"), "message\talice\tcarol\t送给您1000欢乐豆\n");
-            string login = Scene + "LoginScene/Editor_Login/";
-
-            string[] screens = HostRun.RunIn(dir, "type " + login + "Username/Input alice", "type " + login + "Password/Input pw", "click " + login + "Login",
-                "frames 120", "click " + Hall + "Mail", "frames 60", "show", "click " + Scene + "MailScene/FriendBtn", "frames 60", "show",
-                "click " + Scene + "MailScene/friendScrollView/FriendEmail/0", "frames 5", "show", "frames 60", "show").Split("AppRoot\n");
+            File.WriteAllText(Path.Combine(dir, "tsdk-mail.txt"),
+                string.Concat(gifts.Select(gift => "message\t" + gift.To + "\t" + gift.From + "\t送给您1000欢乐豆\n")));
+            return dir;
+        }
+
+        [Fact]
+        public void WelcomeMailIsListedOnceAndReadingItPaysItsDiamonds()
+        {
+            string dir = HostRun.NewDataDir();
+            string[] screens = GuestScreens(dir, OpenMail, "frames 60", "show",
+                ReadWelcomeMail, "show", "frames 60", "click " + Scene + "MailScene/BackBtn", "frames 120", "show",
+                OpenMail, "frames 60", "show");
+
+            // Listed once: read, it is gone from every later screen, also when the mail screen opens
+            // again. The mail screen shows the player's diamonds.
+            Assert.Single(Regex.Matches(screens[1], "Title \\[欢迎来到围棋"));
+            Assert.All(screens.Skip(2), later => Assert.DoesNotContain("Title [欢迎来到围棋", later));
+            Assert.Matches(@"MailScene\n(\s+.*\n)*?\s+lbl_userdiamond \[20\]", screens[1]);
+            Assert.Matches(@"MailScene\n(\s+.*\n)*?\s+lbl_userdiamond \[120\]", screens[4]);
+            // Claimed, the mail screen shows the diamonds paid and says what they were.
+            Assert.Contains("lbl_userdiamond [120]", screens[2]);
+            Assert.Contains("Info_Text [领取成功\\n获得钻石x100]", screens[2]);
+
+            // The next start: the mail stays read and paid; settings show the game id.
+            screens = GuestScreens(dir, OpenMail, "frames 60", "show",
+                "click " + Scene + "MailScene/BackBtn", "frames 120", "click " + Hall + "Set", "frames 60", "show");
+            Assert.All(screens, shown => Assert.DoesNotContain("欢迎来到围棋", shown));
+            Assert.Matches(@"MailScene\n(\s+.*\n)*?\s+lbl_userdiamond \[120\]", screens[1]);
+            Assert.Contains("游戏ID:100000001", screens[2]);
+        }
+
+        [Fact]
+        public void FriendMessageIsListedAndClaimedOnce()
+        {
+            // What another player did before: carol sent alice a gift.
+            string dir = DirWithGifts(("alice", "carol"));
+
+            string[] screens = AliceScreens(dir, OpenMail, "frames 60", "show", FriendTab, "frames 60", "show",
+                ClaimFirstGift, "frames 5", "show", "frames 60", "show");
 
             // Each tab shows its own list; claim-all is on the friend tab only.
             Assert.Contains("Title [欢迎来到围棋]", screens[1]);
@@ -73,10 +97,42 @@
             Assert.Contains("list [送给您1000欢乐豆]", screens[2]);
             Assert.DoesNotContain("欢迎来到围棋", screens[2]);
             Assert.Contains("AkeyToall", screens[2]);
+            Assert.Contains("lbl_usermoney [1000]", screens[2]);
             // Claimed, the gift is gone and its beans are paid.
             Assert.Contains("Info_Text [领取成功！]", screens[3]);
             Assert.DoesNotContain("carol", screens[4]);
             Assert.Contains("lbl_usermoney [2000]", screens[4]);
+
+            // The next start: the gift does not come back, and its beans are still there.
+            screens = AliceScreens(dir, OpenMail, "frames 60", FriendTab, "frames 60", "show");
+            Assert.DoesNotContain("carol", screens[1]);
+            Assert.Contains("lbl_usermoney [2000]", screens[1]);
+        }
+
+        [Fact]
+        public void ClaimingOneGiftLeavesTheOtherWaiting()
+        {
+            string dir = DirWithGifts(("alice", "carol"), ("alice", "dave"));
+            string[] screens = AliceScreens(dir, OpenMail, "frames 60", FriendTab, "frames 60", "show",
+                ClaimFirstGift, "frames 65", "show");
+
+            Assert.Contains("Title [carol]", screens[1]);
+            Assert.Contains("Title [dave]", screens[1]);
+            // Whichever gift the first row held, only that one is gone and paid.
+            Assert.Single(Regex.Matches(screens[2], "Title \\[(carol|dave)\\]"));
+            Assert.Contains("lbl_usermoney [2000]", screens[2]);
+        }
+
+        [Fact]
+        public void GiftIsListedForItsReceiverOnly()
+        {
+            string dir = DirWithGifts(("bob", "carol"), ("alice", "dave"));
+            string[] screens = AliceScreens(dir, OpenMail, "frames 60", FriendTab, "frames 60", "show");
+
+            // Alice sees her own gift, not the one carol sent bob; unclaimed, it pays nothing yet.
+            Assert.Contains("Title [dave]", screens[1]);
+            Assert.DoesNotContain("carol", screens[1]);
+            Assert.Contains("lbl_usermoney [1000]", screens[1]);
         }
 
         [Fact]
@@ -84,7 +140,7 @@
         {
             string dir = HostRun.NewDataDir();
             // The welcome mail's diamonds pay for the second goods row.
-            string screen = RunIn(dir, "Bn_guest", "click " + Hall + "Mail", "frames 60", "click " + Scene + "MailScene/systemScrollView/SystemEmail/1", "frames 60",
+            string screen = RunIn(dir, "Bn_guest", OpenMail, "frames 60", ReadWelcomeMail, "frames 60",
                 "click " + Scene + "MailScene/BackBtn", "frames 120", "click " + Hall + "Shop", "frames 60",
                 "click " + Shop + "money_grid/item(Clone)#2", "frames 10", "show", Confirm, "frames 2", "show", "frames 600", "show");
 
